Switching background music is abrupt today: playing a new BGM or jingle stops the current one and starts the next at full volume in the same frame. The only smoothing available is the fade on the listener volume. That fades every sound, effects and voices included, and leaves callers to fade out, switch and fade back in themselves. We want a way to move from the current BGM/jingle to another over a chosen time, the old one fading out while the new one fades in. It must work with pause, resume, stop and volume changes, and must leave effects and the existing listener fade alone.

Right now `PlayBgmJgl` is the only way to change music. Unless the same source is already current and `isForce` is false, it calls `StopBgmJgl`, which hard-stops `currentBgmJgl` and clears it. It then assigns the new source and calls `Play()`. The old track vanishes and the new one starts at whatever volume its AudioSource holds, all at once. The fade support in `Update` works only on `AudioListener.volume`. `StartFadeOut` and `StartFadeIn` toggle two mutually exclusive flags, and the volume moves by `Time.deltaTime / FADE_TIME` per frame. Because that is the listener, a fade-out also silences every SE/VO. A menu scene that fades music while playing `SE_DECIDE` on a button press, which the menus do, would mute the click too.

So the gap is a music-only transition. A caller cannot overlap two BGM sources today. `currentBgmJgl` is a single reference, and anything that is not current is either stopped or forgotten. I want a method that takes a `BgmJglId` and a duration, keeps the old source audible while its own `volume` ramps to zero, and brings the new source up from zero to its normal volume over the same time.

I could reuse the listener fade by chaining it: fade out, switch, fade in. The code already suggests that path, since the flags and `FADE_TIME` exist. It is the wrong tool here. It affects everything the listener hears, it cannot overlap the two tracks, and it needs the caller to wait for the fade-out to end before switching. Fading the two AudioSources' own `volume` leaves effects untouched and lets both tracks sound together. The listener fade stays exactly as it is and simply multiplies on top if both run.

I will add a public `CrossFadeBgmJgl(BgmJglId id, float fadeTime = FADE_TIME, bool isForce = false)`. The defaults reuse the one-second constant and the same `isForce` meaning as `PlayBgmJgl`. It returns early when `isSoundOn` is false, like the other play methods. It also returns early when the requested source is already current and `isForce` is false. During a crossfade the current source is the incoming one, so asking again for the track that is fading in lets that fade continue instead of restarting it.

Volumes are the part that needs care. Each source keeps its own `volume`, set in the inspector or through `SetBgmJglsVolume`. If I ramp those values and never restore them, the next plain `PlayBgmJgl` on a faded-out source would start silent. So when a crossfade begins I record `fadingOutVolume` from the outgoing source and `fadingInVolume` from the incoming one. Each frame I write `fadingOutVolume * (1 - rate)` and `fadingInVolume * rate`, where rate is `Clamp01(crossFadeElapsed / crossFadeTime)`. When the fade ends, the outgoing source is stopped and both sources get their recorded volumes back.

A crossfade may be requested while another is still running. If I captured volumes then, I would record half-faded values as the "real" ones, and they would stick after restoration. So a new crossfade first completes the running one through `FinishCrossFade`. That stops the old outgoing source, restores both volumes and clears the state. After that the values I read are the sources' own again. `FinishCrossFade` does nothing when no crossfade is active, so calling it freely is safe.

Here is an example. BGM A has volume 1.0, BGM B has volume 0.8, and `CrossFadeBgmJgl(B, 1.0f)` is called. With the present code the only option, `PlayBgmJgl(B)`, stops A at once, and B plays at 0.8 from the first frame. With the new method B starts at 0 and A keeps playing. After 0.25 seconds of frames, A is at 0.75 and B at 0.2. After 0.5 seconds they are at 0.5 and 0.4. Once `crossFadeElapsed` reaches 1.0, A is stopped with its volume set back to 1.0 and B sits at 0.8. `currentBgmJgl` is B from the moment of the call, so `IsPlayingBgmJgl` reports the incoming track.

Pause has to keep working. `PauseBgmJgl` sets `isPauseingBgmJgl` and pauses the current source. Now it also pauses `fadingOutBgmJgl`, so the old track does not keep sounding. `RestartBgmJgl` calls `Play()` on the outgoing source as well, the same call it already makes for the current one. The crossfade step in `Update` only advances while `isPauseingBgmJgl` is false, so the ramp freezes with the audio. A crossfade requested while BGM is paused could not advance and would leave the new track playing silently. In that case, and when `fadeTime` is zero or negative, the method falls back to `PlayBgmJgl(id, true)`, which is the existing immediate switch. Passing `true` is safe because the same-source check has already run.

`StopBgmJgl` now calls `FinishCrossFade` before touching `currentBgmJgl`, so a stop during a crossfade stops both tracks and restores both volumes. `StopAll` and `PlayBgmJgl` go through `StopBgmJgl`, so they inherit this. An ordinary `PlayBgmJgl` issued mid-crossfade becomes a clean cut with no leftover fading source. The call sits outside the null check on `currentBgmJgl`. A short jingle may finish during the fade, and `Update` then clears `currentBgmJgl`. That is why the incoming source is also kept in its own `fadingInBgmJgl` field, so its volume can still be restored.

`SetBgmJglsVolume` writes the given volume into every BGM source. During a crossfade that would set both tracks to the given volume mid-fade, and `FinishCrossFade` would then put back the stale recorded values. So when a crossfade is active I also overwrite `fadingOutVolume` and `fadingInVolume` with the new value and reapply the current ratio at once. The fade continues from the same point at the new level, and the end result matches what the volume call asked for. `SetAudioSourceVolume` goes through this method and gets the same behaviour.

The file header says one BGM/jingle source is current at a time and that `Update` runs the listener fade. The first statement stays true for `currentBgmJgl`, but a second source can now be sounding. I will reword the header to say that the previous source keeps playing during a crossfade and that `Update` also drives that crossfade.

There are a few edge cases. With `isForce` and the same source, there is no outgoing track. The source restarts from the beginning at volume zero and ramps up to its recorded volume. A non-looping outgoing source that ends before the fade completes just reports not playing, and the later `Stop()` on it is harmless. The fade uses `Time.deltaTime` like the listener fade, so it depends on the frame rate in the same way, and the clamp makes the final frame land exactly on the end volumes.

Nothing existing changes for current callers. `PlayBgmJgl`, `PlaySeVo`, the listener fades, `IsPlayingBgmJgl` and the SE paths behave as before whenever no crossfade has been started. The only new state is inert until `CrossFadeBgmJgl` is called, and `FinishCrossFade` returns immediately when idle.

A test should pin down the following. Right after `CrossFadeBgmJgl(BgmJglId.BGM_MAIN)` from another playing BGM, both sources are playing and the new one has volume 0. Stepping `Update` past the fade time leaves the old source stopped with its original volume and the new source at its original volume. `PauseBgmJgl` during the fade stops both from playing and freezes the volumes. `StopBgmJgl` mid-fade leaves neither playing and both volumes restored. A call with `fadeTime` of 0 behaves exactly like `PlayBgmJgl`.

@@ -1,9 +1,11 @@
 /*
  * Plays music and effects from AudioSources assigned in the inspector, indexed by casting BgmJglId
- * and SeVoId. One BGM/jingle source is current at a time. SE/voice sources are tracked in a list,
- * so pause, resume, stop and loop changes reach all of them. Update runs the fade on the listener
- * volume and drops finished sources unless their group is paused. The play methods do nothing
- * while the sound option is off.
+ * and SeVoId. One BGM/jingle source is current at a time; during a crossfade the previous one
+ * keeps sounding while its own volume ramps down, and pause, resume and stop reach it too.
+ * SE/voice sources are tracked in a list, so pause, resume, stop and loop changes reach all of
+ * them. Update runs the fade on the listener volume and any BGM/jingle crossfade, and drops
+ * finished sources unless their group is paused. The play methods do nothing while the sound
+ * option is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
 	
 	//フェードインが実行されているか
 	private bool isFadeIn;
+	
+	//クロスフェードで消えていく前のBGM JGL
+	private AudioSource fadingOutBgmJgl;
+	
+	//クロスフェードで現れる新しいBGM JGL
+	private AudioSource fadingInBgmJgl;
+	
+	//クロスフェード前の消えていくBGM JGLの音量
+	private float fadingOutVolume;
+	
+	//クロスフェード前の現れるBGM JGLの音量
+	private float fadingInVolume;
+	
+	//クロスフェードにかける時間
+	private float crossFadeTime;
+	
+	//クロスフェードの経過時間
+	private float crossFadeElapsed;
+	
+	//クロスフェードが実行されているか
+	private bool isCrossFading;
 	
 
 	void Awake()
@@ -66,6 +89,16 @@
 			}
 		}
 		
+		// The crossfade works on the two sources' own volumes, so it runs alongside the listener
+		// fade and stands still while BGM JGL is paused.
+		if (isCrossFading && !isPauseingBgmJgl) {
+			crossFadeElapsed += Time.deltaTime;
+			ApplyCrossFadeVolume();
+			if (crossFadeElapsed >= crossFadeTime) {
+				FinishCrossFade();
+			}
+		}
+		
 		// A paused AudioSource reports isPlaying false, so the pause flags keep paused sources
 		// from being dropped as finished.
 		if (currentBgmJgl != null && !currentBgmJgl.isPlaying && !isPauseingBgmJgl) {
@@ -106,6 +139,83 @@
 
 		currentBgmJgl = bgmJgls[(int)id];
 		currentBgmJgl.Play();
+	}
+	
+	/// <summary>
+	/// BGM JGLをクロスフェードで切り替える
+	/// </summary>
+	/// <param name="id">再生したい音のID</param>
+	/// <param name="fadeTime">切り替えにかける秒数</param>
+	/// <param name="isForce">強制的に再生させるか ture: 再生させる false: しない</param>
+	public void CrossFadeBgmJgl(BgmJglId id, float fadeTime = FADE_TIME, bool isForce = false)
+	{
+		if (!dataManager.optionData.isSoundOn) {
+			return;
+		}
+		
+		AudioSource next = bgmJgls[(int)id];
+		if (!isForce && currentBgmJgl != null && currentBgmJgl == next) {
+			return;
+		}
+		
+		// With no time to fade over, or while BGM JGL is paused and the fade could not advance,
+		// switch at once in the same way as PlayBgmJgl.
+		if (fadeTime <= 0.0f || isPauseingBgmJgl) {
+			PlayBgmJgl(id, true);
+			return;
+		}
+		
+		// A crossfade still running is completed first, so the volumes read below are the
+		// sources' own volumes and not partly faded ones.
+		FinishCrossFade();
+		
+		if (currentBgmJgl != null && currentBgmJgl != next) {
+			fadingOutBgmJgl = currentBgmJgl;
+			fadingOutVolume = currentBgmJgl.volume;
+		}
+		fadingInBgmJgl = next;
+		fadingInVolume = next.volume;
+		crossFadeTime = fadeTime;
+		crossFadeElapsed = 0.0f;
+		isCrossFading = true;
+		
+		currentBgmJgl = next;
+		next.volume = 0.0f;
+		next.Play();
+	}
+	
+	/// <summary>
+	/// クロスフェードの経過に合わせて音量を設定する
+	/// </summary>
+	private void ApplyCrossFadeVolume()
+	{
+		float rate = Mathf.Clamp01(crossFadeElapsed / crossFadeTime);
+		if (fadingOutBgmJgl != null) {
+			fadingOutBgmJgl.volume = fadingOutVolume * (1.0f - rate);
+		}
+		if (fadingInBgmJgl != null) {
+			fadingInBgmJgl.volume = fadingInVolume * rate;
+		}
+	}
+	
+	/// <summary>
+	/// クロスフェードを終了させ、音量を元に戻す
+	/// </summary>
+	private void FinishCrossFade()
+	{
+		if (!isCrossFading) {
+			return;
+		}
+		if (fadingOutBgmJgl != null) {
+			fadingOutBgmJgl.Stop();
+			fadingOutBgmJgl.volume = fadingOutVolume;
+			fadingOutBgmJgl = null;
+		}
+		if (fadingInBgmJgl != null) {
+			fadingInBgmJgl.volume = fadingInVolume;
+			fadingInBgmJgl = null;
+		}
+		isCrossFading = false;
 	}
 	
 	/// <summary>
@@ -149,6 +259,9 @@
 		if (currentBgmJgl != null) {
 			currentBgmJgl.Pause();
 		}
+		if (fadingOutBgmJgl != null) {
+			fadingOutBgmJgl.Pause();
+		}
 	}
 
 	/// <summary>
@@ -182,6 +295,9 @@
 		if (currentBgmJgl != null) {
 			currentBgmJgl.Play();
 		}
+		if (fadingOutBgmJgl != null) {
+			fadingOutBgmJgl.Play();
+		}
 	}
 	
 	/// <summary>
@@ -211,6 +327,8 @@
 	/// </summary>
 	public void StopBgmJgl()
 	{
+		// Ends any crossfade first, stopping the fading-out source and restoring both volumes.
+		FinishCrossFade();
 		if (currentBgmJgl != null) {
 			currentBgmJgl.Stop();
 			currentBgmJgl = null;
@@ -314,6 +432,13 @@
 		foreach (AudioSource bgmJgl in bgmJgls) {
 			bgmJgl.volume = volume;
 		}
+		// During a crossfade the new volume becomes the level both sources return to, and the
+		// current fade ratio is applied to it at once.
+		if (isCrossFading) {
+			fadingOutVolume = volume;
+			fadingInVolume = volume;
+			ApplyCrossFadeVolume();
+		}
 	}
 	
 	/// <summary>
